A product carries barcodes, prices, tax groups, fiscal rules and images as collections that may be null and whose entries have a main mark, but nothing says which entry counts. Every reader has to check for null and invent its own choice when none or several are marked, so screens can disagree on a price or barcode. Let a loaded product answer this itself: the main barcode, the price for a price table, company group and company with the narrowest one winning, and the main tax group, fiscal rule and image. No clear answer gives null. Stored documents and responses must stay unchanged.

The product document is a plain read shape. Its header says that every collection is an IEnumerable with no initializer, that a document omitting one deserializes to null, and that readers must check for null. Several nested classes carry an IsMain flag, yet the type gives no way to ask for the main entry. The choice is left to whoever reads the document, and that is the gap I want to close.

The awkward part is not the null check alone. A reader that wants one entry must also decide what to do when no entry is marked and when several are. One reader can take the first entry, another can insist on the mark, and a third can call Single and throw. All three are defensible, and they give different answers for the same product. A single rule belongs next to the data.

The rule I settle on is short. Among the entries that fit the question, the first one marked main in stored order wins. If none is marked and exactly one entry fits, that entry is the answer, because there is nothing to choose between. If none is marked and several fit, the answer is null. I do not want to return an arbitrary price or tax group and make it look deliberate. One private generic helper, PickMain, holds this, so the five lookups cannot drift apart.

Several marked entries are a different case from several unmarked ones. Each of them claims to be main, so stored order is a stable way to settle it, and returning null would hide data that somebody marked on purpose. Throwing is worse: a read model that refuses a slightly inconsistent document breaks a whole screen over one flag.

Barcodes need one extra step, since MainBarcode is a separate string and its comment says that nothing keeps it consistent with the collection. FindMainBarcode returns the string when it has content and turns to the collection only when it is blank. Code that reads MainBarcode directly today therefore agrees with the new lookup wherever that string is filled. Letting the collection win would make the two disagree for exactly the inconsistent products.

Prices are the hardest case, because an entry can belong to a company, to a company group or to neither. GetScopeFor on ProductPrice says how closely an entry fits the requested pair. An entry with a CompanyId serves that company only, even when it also names a group. An entry with only a CompanyGroupId serves that group, and an entry with neither is general. I read this precedence from the two nullable keys; it is probably what the pricing side intends, but that should be confirmed.

FindMainPrice then looks only at the narrowest scope that has entries. The tempting alternative is to try company, then group, then general, and move on whenever a level gives no answer. That goes wrong when a company has two unmarked prices: the search would slide down to the general price and quietly sell at the wrong amount. With grouping, the company level decides and the ambiguity shows up as null.

Take a product whose Prices hold, for one price table, a general entry with Sell 10.0 marked main and an entry for company A with Sell 12.5 that is not marked. Under the present lines a reader that filters by table and takes the marked entry gets 10.0 for company A. With the new lookup, the entry for A has scope Company and the other General, the Company group comes first, its only entry is returned, and Sell is 12.5. For company B the entry for A has scope None and is dropped, so the answer is 10.0.

Now take a product with a blank MainBarcode and a Barcodes collection with one unmarked entry, 7891000000001. Reading the property today gives the blank string, and searching the collection for a marked entry gives nothing. FindMainBarcode returns 7891000000001. If Barcodes is null as well, it returns null and does not throw.

Tax groups, fiscal rules and images need only an exact filter. Tax groups are matched on company and on IsEntry, fiscal rules on scenario and IsEntry, images on company. I keep each match as an AppliesTo method on the nested class, so the condition stands beside the fields it reads. I do not fall back to another company's tax group or image, since nothing here says that such data may be shared.

The form matters as much as the rule. ProductResponse, PointOfSaleProductResponse and ProductMigrationRequest derive from this type, so a computed property would probably appear in serialized responses. Ordinary methods are not picked up by the driver's class mapping or by the usual JSON serializers, so documents and payloads keep their shape. I also start every name on the product with Find instead of Get, because some object mappers treat a parameterless Get method as a source for a property of the same name.

Initializing the collections to empty would be the other obvious move, and I leave it alone. It would turn a missing collection into an empty one for everyone who reads or serializes the type. It would also do nothing about choosing between entries. The header still has to say that the collections can be null; I only add that the lookups accept that.

The methods work on a document that is already loaded. They are not meant for use inside a query expression sent to the database, where the driver probably cannot translate them, so the header says so. The cost is a walk over collections that are small for a single product. The only new dependency is System.Linq from the standard library.

Tests should pin the rule once through each lookup: a null collection, one unmarked entry, two unmarked entries, and two marked entries where the first wins. For prices they should also cover company over group over general, an entry with both keys set asked for by group alone, and two unmarked company prices returning null although a general price exists. For barcodes, a filled MainBarcode must win over a different marked entry. A serialization check that the element names of a product are the same as before would guard the stored shape.

@@ -7,9 +7,14 @@
  * Every collection is an IEnumerable with no initializer, so a document that omits one
  * deserializes to null, not empty, and readers must check for null. Extra stored fields are
  * skipped through BsonIgnoreExtraElements.
+ *
+ * The FindMain methods choose the entry that counts from the collections with an IsMain flag, and
+ * they accept null collections. They are methods, not properties, so that they add nothing to the
+ * stored document or to serialized responses. They work on a loaded document, not inside a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draberix.Erp.Core.Queries;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -92,7 +97,8 @@
         public int? QuantityInManufactorBox { get; set; }
         /// <summary>
         /// MainBarcode is a string separate from the Barcodes collection, whose entries carry their
-        /// own IsMain flag. Nothing in this type keeps the two consistent.
+        /// own IsMain flag. Nothing in this type keeps the two consistent. FindMainBarcode prefers
+        /// this string and turns to the collection only when it is blank.
         /// </summary>
         public string MainBarcode { get; set; }
         /// <summary>
@@ -133,6 +139,90 @@
         public IEnumerable<int> DeactivatedCompanies { get; set; }
         public double? CostPrice { get; set; }
         public double? SellPrice { get; set; }
+
+        /// <summary>
+        /// Gives MainBarcode when it has content, otherwise the code of the main entry in Barcodes.
+        /// Null when neither gives an answer.
+        /// </summary>
+        public string FindMainBarcode()
+        {
+            if (!string.IsNullOrWhiteSpace(MainBarcode))
+            {
+                return MainBarcode;
+            }
+
+            return PickMain(Barcodes, barcode => barcode.IsMain)?.BarCode;
+        }
+
+        /// <summary>
+        /// Gives the price that counts in one price table. A price for the company goes before one
+        /// for the company group, which goes before a general one. Only the narrowest scope that
+        /// has entries is considered: if its main price is unclear the result is null, and no wider
+        /// price takes its place.
+        /// </summary>
+        public ProductPrice FindMainPrice(Guid priceTableId, Guid? companyGroupId, Guid? companyId)
+        {
+            var narrowest = Prices?
+                .Where(price => price.PriceTableId == priceTableId)
+                .GroupBy(price => price.GetScopeFor(companyGroupId, companyId))
+                .Where(scope => scope.Key != ProductPriceScope.None)
+                .OrderByDescending(scope => scope.Key)
+                .FirstOrDefault();
+
+            return PickMain(narrowest, price => price.IsMain);
+        }
+
+        /// <summary>
+        /// Gives the main tax group of one company, for entry or for exit operations.
+        /// </summary>
+        public ProductTaxGroup FindMainTaxGroup(int companyId, bool isEntry)
+        {
+            var candidates = TaxGroups?.Where(taxGroup => taxGroup.AppliesTo(companyId, isEntry));
+
+            return PickMain(candidates, taxGroup => taxGroup.IsMain);
+        }
+
+        /// <summary>
+        /// Gives the main fiscal rule of one fiscal scenario, for entry or for exit operations.
+        /// </summary>
+        public ProductFiscalRule FindMainFiscalRule(Guid fiscalScenarioId, bool isEntry)
+        {
+            var candidates = FiscalRules?.Where(rule => rule.AppliesTo(fiscalScenarioId, isEntry));
+
+            return PickMain(candidates, rule => rule.IsMain);
+        }
+
+        /// <summary>
+        /// Gives the main image of one company. Images of other companies are never used instead.
+        /// </summary>
+        public ProductImage FindMainImage(int companyId)
+        {
+            var candidates = Images?.Where(image => image.AppliesTo(companyId));
+
+            return PickMain(candidates, image => image.IsMain);
+        }
+
+        /// <summary>
+        /// The one rule for all main entries: the first marked entry in stored order, or the only
+        /// entry when none is marked. Several unmarked entries give null, as does a null collection.
+        /// </summary>
+        private static T PickMain<T>(IEnumerable<T> entries, Func<T, bool> isMain) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var candidates = entries.ToList();
+            var main = candidates.FirstOrDefault(isMain);
+
+            if (main == null && candidates.Count == 1)
+            {
+                main = candidates[0];
+            }
+
+            return main;
+        }
 
         public class ProductGroupItem
         {
@@ -172,6 +262,39 @@
             public double? GrossMargin { get; set; }
             public double? Sell { get; set; }
             public bool IsMain { get; set; }
+
+            /// <summary>
+            /// Tells how closely this price fits a company group and company. A price with a
+            /// CompanyId serves that company only, even when it names a group too.
+            /// </summary>
+            public ProductPriceScope GetScopeFor(Guid? companyGroupId, Guid? companyId)
+            {
+                if (CompanyId.HasValue)
+                {
+                    return CompanyId == companyId ? ProductPriceScope.Company : ProductPriceScope.None;
+                }
+
+                if (CompanyGroupId.HasValue)
+                {
+                    return CompanyGroupId == companyGroupId
+                        ? ProductPriceScope.CompanyGroup
+                        : ProductPriceScope.None;
+                }
+
+                return ProductPriceScope.General;
+            }
+        }
+
+        /// <summary>
+        /// How closely a price fits a request, from not at all to the narrowest. FindMainPrice
+        /// relies on this order. The scope is worked out on demand and never stored.
+        /// </summary>
+        public enum ProductPriceScope
+        {
+            None = 0,
+            General = 1,
+            CompanyGroup = 2,
+            Company = 3
         }
 
         public class ProductTaxGroup
@@ -181,6 +304,11 @@
             public Guid TaxGroupId { get; set; }
             public bool IsMain { get; set; }
             public bool IsEntry { get; set; }
+
+            public bool AppliesTo(int companyId, bool isEntry)
+            {
+                return CompanyId == companyId && IsEntry == isEntry;
+            }
         }
 
         /// <summary>
@@ -250,6 +378,11 @@
             public string IpiFiscalAliquotName { get; set; }
             public double? IpiAliquot { get; set; }
             public bool IsMain { get; set; }
+
+            public bool AppliesTo(Guid fiscalScenarioId, bool isEntry)
+            {
+                return FiscalScenarioId == fiscalScenarioId && IsEntry == isEntry;
+            }
         }
 
         public class ProductSupplier
@@ -302,6 +435,11 @@
             public Guid Id { get; set; }
             public int CompanyId { get; set; }
             public bool IsMain { get; set; }
+
+            public bool AppliesTo(int companyId)
+            {
+                return CompanyId == companyId;
+            }
         }
 
         /// <summary>
